Stopping the tweens on a transform freezes it wherever the last frame left it. That is awkward for the common looping pulse on a timer label: stopping it mid-swing leaves the text stuck part-way between its normal size and the enlarged size. It also cannot finish a one-shot move early. Callers should be able to choose what stopping does. It can freeze as today, put the animated axes back to the value the tween started from, or jump them to the tween's end value. The existing one-argument stop call must keep working exactly as it does now.

Today StopAndRemoveAllAnimations does nothing but drop every queued tween whose target matches the given transform. Its own comment says so: removed tweens stop where they are, and nothing moves them to their target. The transform keeps whatever value the last call to Step wrote. For a one-shot tween that has already finished this does not matter. For a tween cut off part-way, the object is left in an arbitrary in-between state.

The looping case shows the problem most clearly. Several game scripts pulse a timer label by tweening its local scale to 1.2 times its resting scale with loop set to true, and later call StopAndRemoveAllAnimations on that label. Take a resting scale s, a duration of 0.3 and no curve, and stop at 0.45 seconds after the start. Step computes p = 1.5, the ping-pong turns it into 0.5, k is 0.5, and the scale is s + (1.2s − s) × 0.5 = 1.1s. Stopping now leaves the label at 1.1s for good. Each caller would have to remember the resting scale and write it back by hand after stopping.

What I want is a choice at stop time with three outcomes. Freeze keeps today's behaviour. Rewind puts the chosen axes back to the value read when the tween started. Complete puts them where the final frame of a finite tween would put them. In the example above, Rewind gives s and Complete gives 1.2s. I am adding this as a public enum next to AnimationMode and a two-argument overload of StopAndRemoveAllAnimations. The one-argument form stays and delegates with Freeze, so every existing call compiles and behaves as it does now. I prefer an overload over an optional parameter because the file already pairs a short overload with a long one for DoAnimate.

The writing itself is already in Step. It reads the current value with Get, overwrites only the axes whose component in axes is non-zero with from + (to − from) × k, and writes back with Set. Copying that into the stop path would be easy, but the two copies would drift. So I am moving it into a small Apply(Animation, float k) helper. Step then calls Apply with the eased progress, and the stop path calls it with the value it needs. The curve lookup, "curve == null ? p : curve.Evaluate(p)", also moves into a tiny Ease helper, because Complete needs it too. Step's result does not change: for the same p it computes the same k and writes the same three guarded axes.

For Complete I use Apply(a, Ease(a, 1)) and not a plain copy of a.to. The last frame of a non-looping tween clamps p to 1 and then passes it through the curve. If the curve does not end at exactly 1, the real resting point of a finished tween is from + (to − from) × curve(1), not to. Completing early should leave the transform where letting the tween run out would have left it. Reusing Ease gives that for free. With no curve, or a curve ending at 1, it is simply to.

For Rewind I use Apply(a, 0), which is exactly from on the chosen axes, whatever the curve. I deliberately avoid Ease(a, 0). A curve that does not start at 0 would otherwise put the transform somewhere the caller never set it. "Back to where it was" should mean the value that was there.

The delay creates an edge case. The start value is read only once the delay has passed, and the started flag marks that moment. A tween still in its delay has written nothing and has no meaningful from. For Rewind there is nothing to undo, so such tweens are skipped. For Complete the tween should still land on its end value. So if started is false, I read from with Get, set started, and then apply. This matches what Step would do on its first live frame, just without waiting.

Several tweens can drive the same axis of one transform. In Update they are stepped in list order, so the one added last wins on each frame. Complete walks the list forward so the newest target is written last, which matches what any frame would show. Rewind needs the opposite order. A tween added later read its from after an earlier tween may already have moved the value. Its from is then a mid-flight value, not the true original. Walking the list backwards writes the oldest start value last, so the transform ends up where it was before any of them began. I do this by indexing from the end when rewinding, keeping a single loop and not writing two nearly identical ones.

A destroyed transform is the other edge case. Update already treats a null target as finished, and callers may stop tweens on a label whose object is being torn down. If t is null, which Unity's equality reports for destroyed objects, Get and Set would fail. In that case the stop path skips the writing step and only removes the entries, the same as today. Removal stays the existing RemoveAll on a.target == t and happens after the writes, so the list ends up the same as under the current code whichever mode is chosen.

The lambda in RemoveAll uses the parameter name a, and the loop body also declares a local a. The two scopes are siblings, not nested, so the names do not clash. I keep the file's short naming style.

The comments need care. The file header describes what the runner does and should now also say that stopping can freeze, rewind or complete. The class summary can mention the stop choice. The old remark in the one-argument StopAndRemoveAllAnimations stays true of that overload, because it still freezes. The new overload gets its own summary stating that, unless the mode is Freeze, it first writes the start or end value to the chosen axes. Each enum member gets a short comment on what it writes, including the note that Rewind leaves a tween still in its delay alone.

Nothing else in the file needs to change. DoAnimate, the Runner's Update loop, the clamping and ping-pong logic in Step, and Get and Set all keep their current code. Step's comments about clamping and the two-duration cycle stay accurate.

A test should pin down the following. The looping scale example gives 1.1s under Freeze, s under Rewind and 1.2s under Complete. A non-looping LocalPosition tween with axes (1, 0, 0), stopped half-way with Complete, changes only x, and y and z keep the values set before the stop. A tween with a delay of 0.5 stopped at 0.2 seconds is untouched by Rewind and lands on its target under Complete. Two overlapping tweens on the same axis rewind to the value before the first one started. Calling the one-argument overload gives exactly today's result. Stopping a destroyed transform under any mode must not throw and must leave no entries for it in the list.

@@ -2,7 +2,8 @@
  * DoAnimate queues tweens in a list held by one persistent Runner object. Runner advances them
  * through Step every frame and drops each one when it ends or when its transform is destroyed. The
  * start value is read only once the delay has passed. Each frame writes only the chosen axes. A
- * looping tween swings back and forth and never ends.
+ * looping tween swings back and forth and never ends. StopAndRemoveAllAnimations can leave a stopped
+ * tween where it is, put its chosen axes back to the start value, or jump them to the end value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 {
 	/// <summary>
 	/// Animates a transform's position, local position, local scale or local euler angles to a target, on the host's frames.
+	/// Stopping can freeze, rewind or complete the tweens it removes.
 	/// </summary>
 	public static class Animation2D
 	{
 		public enum AnimationMode
 		{
 			Position, LocalPosition, LocalScale, LocalEulerAngles
+		}
+
+		/// <summary>
+		/// What StopAndRemoveAllAnimations writes to the chosen axes of each tween it removes.
+		/// </summary>
+		public enum StopMode
+		{
+			// Leaves the transform where the last frame put it.
+			Freeze,
+			// Puts the chosen axes back to the value read when the tween started; a tween still
+			// in its delay has touched nothing and is left alone.
+			Rewind,
+			// Puts the chosen axes where the last frame of a finite tween would, looping or not.
+			Complete
 		}
 
 		class Animation
@@ -81,7 +97,49 @@
 		public static void StopAndRemoveAllAnimations(Transform t)
 		{
 			// Removed tweens stop where they are; nothing moves them to their target.
-			Runner.Instance.animations.RemoveAll(a => a.target == t);
+			StopAndRemoveAllAnimations(t, StopMode.Freeze);
+		}
+
+		/// <summary>
+		/// Removes every tween on the transform and, unless the mode is Freeze, first writes its
+		/// start or end value to the chosen axes.
+		/// </summary>
+		public static void StopAndRemoveAllAnimations(Transform t, StopMode stopMode)
+		{
+			List<Animation> animations = Runner.Instance.animations;
+			// A destroyed transform can only be dropped; there is nothing left to write to.
+			if (stopMode != StopMode.Freeze && t != null)
+			{
+				bool rewind = stopMode == StopMode.Rewind;
+				for (int n = 0; n < animations.Count; n++)
+				{
+					// Rewinding walks back so the oldest start value is written last; completing
+					// walks forward so the newest target is written last, as on any frame.
+					Animation a = animations[rewind ? animations.Count - 1 - n : n];
+					if (a.target != t)
+					{
+						continue;
+					}
+					if (rewind)
+					{
+						if (a.started)
+						{
+							Apply(a, 0);
+						}
+					}
+					else
+					{
+						if (!a.started)
+						{
+							// Still in its delay, so the start is read now, as Step would.
+							a.from = Get(a.target, a.mode);
+							a.started = true;
+						}
+						Apply(a, Ease(a, 1));
+					}
+				}
+			}
+			animations.RemoveAll(a => a.target == t);
 		}
 
 		// Advances one animation by this frame's time; true when it has ended.
@@ -117,13 +175,24 @@
 				// time overshoots.
 				p = 1;
 			}
-			float k = a.curve == null ? p : a.curve.Evaluate(p);
+			Apply(a, Ease(a, p));
+			return ended;
+		}
+
+		// The curve's value at progress p, or p itself when there is no curve.
+		static float Ease(Animation a, float p)
+		{
+			return a.curve == null ? p : a.curve.Evaluate(p);
+		}
+
+		// Writes from + (to - from) * k to the chosen axes only, keeping the others as they are.
+		static void Apply(Animation a, float k)
+		{
 			Vector3 v = Get(a.target, a.mode);
 			if (a.axes.x != 0) v.x = a.from.x + (a.to.x - a.from.x) * k;
 			if (a.axes.y != 0) v.y = a.from.y + (a.to.y - a.from.y) * k;
 			if (a.axes.z != 0) v.z = a.from.z + (a.to.z - a.from.z) * k;
 			Set(a.target, a.mode, v);
-			return ended;
 		}
 
 		static Vector3 Get(Transform t, AnimationMode mode)
